Enemy guns never run dry. Once the player has jumped, an enemy keeps firing at its target every `fireInterval` seconds for as long as it lives. Its fire is a steady, unbroken stream, with no pause the player can learn to exploit.

Level designers should be able to give a weapon a limited magazine and a reload time, so that an enemy fires a set number of rounds and then stops for a moment before it shoots again. Existing prefabs and the per-spawn custom settings must keep behaving exactly as they do now unless a designer opts in.

Today `Update` has a single cadence. Once the enemy is alive, the player has jumped, the IK has a target and the game is in the gameplay state, it waits until `Time.time` reaches `lastShotTime + fireInterval`. Then it raycasts from the muzzle, applies `bulletDamage` to whatever `IDamageable` it hits, and plays the "gun-shot" sound. Nothing ever interrupts that rhythm. The only knobs a designer has are the interval and the damage, and no ammunition state exists anywhere in the class. That explains why every armed enemy feels the same: a metronome that stops only when it dies.

The natural home for the fix is this component. It already owns the shot timing, and nothing else in the program decides when a shot happens. I add two serialized fields: `magazineSize`, the rounds per magazine, and `reloadTime`, in seconds. I also add private state for the rounds left, whether a reload is running, and when it ends.

`magazineSize` defaults to 0, and any value of 0 or less means the magazine never empties. Unity fills a newly added field from its initializer when a prefab has no serialized value for it. So every existing enemy prefab keeps firing exactly as it does now, and only prefabs where someone sets a positive size get the new behaviour.

I considered carrying the magazine values through `EnemyWeaponCustomSettings` as well, and decided against it. That class is built with an object initializer that sets only `fireInterval` and `bulletDamage`. Any new field there would arrive as 0 from those call sites, and `EmployCustomWeaponSettings` would then overwrite the prefab's magazine with "unlimited". That would silently undo the designer's choice whenever custom settings are used. So `EmployCustomWeaponSettings` stays untouched, and the magazine is purely a prefab property.

The counter is filled in `Awake` through a small `RefillMagazine` helper, which also clears the reloading flag. Serialized values are already in place by then. A weapon that is instantiated and then mounted through `EmployWeaponSpawnSettings` therefore starts full. So does one that was placed in a scene directly.

After each shot, at the very end of `Update`, the count drops by one when `magazineSize` is positive. When it reaches zero, `StartReload` sets the flag and records `Time.time + reloadTime` as the end time. I also expose a read-only `IsReloading` so an animation or effect can react later. Nothing uses it yet.

The ordering inside `Update` needs care. The death, jump and target checks stay first, unchanged. I split the existing game-state and interval condition in two and put the reload check between them.

While reloading, the method returns until `reloadEndTime` has passed. Then it refills and falls through to the ordinary interval test. Because `lastShotTime` still holds the time of the last shot, a reload shorter than `fireInterval` cannot make the enemy fire faster than before. A longer reload simply lets the interval expire along the way.

The end time is absolute, so a reload that spans a non-gameplay state completes as soon as its time is up. Since it depends on `Time.time`, a paused timescale also pauses it.

Take a worked example with `fireInterval` 1, `magazineSize` 3 and `reloadTime` 1.5, starting at t = 0. Under the present code the enemy fires at 0, 1, 2, 3, 4, 5 and 6, which is seven shots by t = 6.

Under the new code it fires at 0, 1 and 2. The third shot empties the magazine and sets `reloadEndTime` to 3.5. At t = 3 the reload check returns early. At 3.5 the magazine refills, the interval since 2 has passed, and it fires. Then it fires at 4.5 and 5.5 and starts reloading again until 7. That makes six shots by t = 6, with a clear gap the player can read.

The same prefab with `magazineSize` left at 0 takes neither new branch. The counter is never touched, `isReloading` stays false, and the shot times are the seven listed above.

Two edge cases are worth noting. A `reloadTime` of 0 or less ends the reload on the next frame that reaches the check, so the next shot comes exactly when the interval alone would allow. A `magazineSize` of 1 reloads after every shot, which is a legitimate way to model a slow single-shot weapon.

The class summary claims the gun fires until its enemy dies, which is no longer the whole truth, so I extend it to mention the magazine. Calls to `InitializeWeapon`, `EmployWeaponSpawnSettings` and `EmployCustomWeaponSettings` keep working, because their signatures are unchanged. Code that reads `maxShootRadius` or `weaponIKFollowRotation` is likewise unaffected.

A play-mode test should pin down three things. First, with a positive `magazineSize`, exactly that many shots land before a pause of at least `reloadTime`. Second, with `magazineSize` 0 the shot timing is identical to the old behaviour. Third, passing custom settings leaves the prefab's magazine size intact.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// An enemy's gun: held at the aiming anchors, it fires at the target its StickmanWeaponIK picked
-/// once the player has jumped, until its enemy dies.
+/// once the player has jumped, until its enemy dies. With a positive magazineSize it pauses for
+/// reloadTime after every magazineSize shots; otherwise it never runs dry.
 /// </summary>
 public class EnemyWeapon : MonoBehaviour
 {
@@ -20,9 +21,17 @@
     public float maxShootRadius = 20f;
     public float fireInterval = 1f;
     public float bulletDamage = 10f;
+    [Tooltip("Rounds fired before the enemy has to reload; 0 or less means the magazine never runs dry.")]
+    public int magazineSize = 0;
+    public float reloadTime = 1.5f;
     public Transform muzzle;
 
     float lastShotTime;
+    int roundsLeft;
+    float reloadEndTime;
+    bool isReloading;
+
+    public bool IsReloading => isReloading;
 
     public void EmployWeaponSpawnSettings(Transform anchorsHolder, StickmanPhysicsController physicsController)
     {
@@ -46,13 +55,42 @@
         bulletDamage = settings.bulletDamage;
     }
 
+    void Awake()
+    {
+        RefillMagazine();
+    }
+
+    void RefillMagazine()
+    {
+        roundsLeft = magazineSize;
+        isReloading = false;
+    }
+
+    void StartReload()
+    {
+        isReloading = true;
+        reloadEndTime = Time.time + reloadTime;
+    }
+
     void Update()
     {
         if (enemy == null || enemy.isDead || !enemy.playerJumped || weaponIK.currentIKTarget.target == null)
         {
             return;
         }
-        if (GameControllerBase.instance.GetGameState() != GameState.gameplay || Time.time < lastShotTime + fireInterval)
+        if (GameControllerBase.instance.GetGameState() != GameState.gameplay)
+        {
+            return;
+        }
+        if (isReloading)
+        {
+            if (Time.time < reloadEndTime)
+            {
+                return;
+            }
+            RefillMagazine();
+        }
+        if (Time.time < lastShotTime + fireInterval)
         {
             return;
         }
@@ -71,5 +109,14 @@
             volume = UnityEngine.Random.Range(.1f, .2f),
             pitch = UnityEngine.Random.Range(.8f, 1.2f)
         });
+
+        if (magazineSize > 0)
+        {
+            roundsLeft--;
+            if (roundsLeft <= 0)
+            {
+                StartReload();
+            }
+        }
     }
 }
